The experiment routine that evaluates a Train.txt/Test.txt folder can only run if someone edits the code to call it, because the entry point always opens the form and ignores its arguments. Passing a folder on the command line should run the evaluation without the GUI and print every computed value. With no arguments the form should open exactly as it does now.

Today `Main` takes `string[] args` but never reads it. It creates the `Main` form and shows it as a modal dialog. `TestRecommender` does real work: it loads a train/test pair into two `TaFeng` datasets, runs `ComputePrecisionRecall` for "CP" and "Jaccard" over lengths 1 to 5, and prints the execution time. Nothing in this class calls it, though. Even when it does run, its only output is that timing line. The nested dictionary it returns is never shown, so there is no quick, scriptable way to see the numbers for a given split folder.

I want the entry point to check for a first argument. If one is present, it should be treated as the split folder, passed to `TestRecommender`, and the results printed before returning. If not, the form should open as before. The arguments already reach `Main`, and `TestRecommender` already writes to the console with `Console.WriteLine`. Building on both is the smallest change that fits the file. An alternative would be to add a button or menu item on the form, but that belongs to a different class and would not give plain text that can be redirected to a file.

Printing needs a small helper that walks the three levels of the result: an int key, then a method name, then a metric name with its double value. Each value goes on one line, separated by tabs like the output of `Save`. The int key is probably the recommendation length from `lLengths`, and the inner keys are probably the precision/recall names that `ComputePrecisionRecall` uses. Because of that, the helper prints the keys as they are and does not assume labels. I sort the outer keys with `OrderBy` so lengths come out in ascending order whatever order the dictionary holds them in. `System.Linq` is already imported. The method and metric order stays as the dictionary yields it. I print the values unrounded so nothing is lost when the output is compared later.

Edge cases: `TestRecommender` returns null when the folder does not exist or when either file yields no users. The console path has to check for that and print a short message naming the folder, instead of passing null to the printer. Extra arguments after the first are ignored. A test should check three things: with no arguments the form path is unchanged; a missing folder produces the message and no exception; a valid folder produces one line per length, method and metric.

For example, running with no arguments still opens the form, just as it does now. Running with `G:\Data\TaFeng\Random` currently also just opens the form. With this change it prints "Execution time was N", followed by lines such as "1<tab>CP<tab><metric><tab><value>" for each length from 1 to 5 and for both methods, and then exits without showing the dialog. Running with a folder that does not exist prints "Could not load Train.txt/Test.txt from" followed by the path.

@@ -59,6 +59,19 @@
             // Elapsed wall-clock time is rounded to whole seconds, so a 12.6 second run prints 13.
             Console.WriteLine("Execution time was " + Math.Round((DateTime.Now - dtNow).TotalSeconds, 0));
             return d;
+        }
+
+        static void PrintResults(Dictionary<int, Dictionary<string, Dictionary<string, double>>> d)
+        {
+            // One tab-separated line per key, method and metric, with the int keys in ascending order.
+            foreach (int iKey in d.Keys.OrderBy(k => k))
+            {
+                foreach (KeyValuePair<string, Dictionary<string, double>> pMethod in d[iKey])
+                {
+                    foreach (KeyValuePair<string, double> pMetric in pMethod.Value)
+                        Console.WriteLine(iKey + "\t" + pMethod.Key + "\t" + pMetric.Key + "\t" + pMetric.Value);
+                }
+            }
         }
 
         static void Save(Dataset ds, string sFileName)
@@ -123,6 +136,16 @@
         [STAThread]
         static void Main(string[] args)
         {            
+            // With a folder argument the experiment runs from the console instead of opening the form.
+            if (args.Length > 0)
+            {
+                Dictionary<int, Dictionary<string, Dictionary<string, double>>> d = TestRecommender(args[0]);
+                if (d == null)
+                    Console.WriteLine("Could not load Train.txt/Test.txt from " + args[0]);
+                else
+                    PrintResults(d);
+                return;
+            }
             Form m = new Main();
             m.ShowDialog();
         }
